When the database rejects the lookup or the insertion of a journal, the error that surfaces is the bare provider message, which does not say which journal or case file was involved. Failures in both operations should identify the operation, the journal code and the case file, and keep the original error available, so an import problem can be traced to its row.

Both Exists and Insert run their command with nothing around it, so an OleDbException leaves with only the provider's text. The import code creates a JournalARF from a row's values, calls Exists, and calls Insert when that returns false. If one row fails, the bare message does not tell me which journal it was, nor whether the lookup or the write broke. This class holds both vszJonCode and vszJonCodeDossier at that moment, so it is the right place to add them.

I catch OleDbException in each method and throw a DataException whose message names the operation, the code and the case file, ends with the provider's text, and carries the original as inner exception. DataException comes from System.Data, which the file already uses. Returning false from Exists on failure would be wrong: the caller would take the journal as absent and try to insert it. In Exists the protected part covers both ExecuteReader and Load, because a provider error can also arise while rows are being fetched. The table therefore has to be created before the try, since the row count is read after it.

Take code VT and case file D12, with the provider failing on "X". Today either method throws an OleDbException whose message is just "X". Afterwards Exists throws "Impossible de rechercher le journal 'VT' du dossier 'D12' dans JournalARF : X", and Insert throws the same form with "d'insérer". When the query succeeds, Exists still decides on the row count as before. A null code simply shows as empty quotes in the message.

The visible consequence is the exception type: a handler that catches OleDbException specifically around these calls no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked. Other exceptions, such as the InvalidOperationException for a closed connection, pass through untouched. A test should make each command fail and pin down the two identifiers, the operation and the inner exception, and also confirm that a successful lookup with no match still returns false.

@@ -47,13 +47,19 @@
             Commande.Parameters.Add("@A", OleDbType.VarChar).Value = vszJonCode;
             Commande.Parameters.Add("@B", OleDbType.VarChar).Value = vszJonCodeDossier;
 
-            //Create an instance of DataReader to read data from Database.
-            var reader = Commande.ExecuteReader();
-
             // add rows to the data table by using values from the datareader
             DataTable myDataTable = new DataTable();
-            // load the data into the Data.DataTable with rows from the Data.IDataReader reader
-            myDataTable.Load(reader);
+            try
+            {
+                //Create an instance of DataReader to read data from Database.
+                var reader = Commande.ExecuteReader();
+                // load the data into the Data.DataTable with rows from the Data.IDataReader reader
+                myDataTable.Load(reader);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Impossible de rechercher le journal '" + vszJonCode + "' du dossier '" + vszJonCodeDossier + "' dans JournalARF : " + ex.Message, ex);
+            }
 
             // True when at least one row matches the code and case file.
             if (myDataTable.Rows.Count > 0)
@@ -82,8 +88,15 @@
             CommandInsert.Parameters.AddWithValue("@jonCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszJonCodeDossier, 255));
             // use the command object's connection property to assign the connection object
             CommandInsert.Connection = MyConnection;
-            // execute command
-            CommandInsert.ExecuteNonQuery();
+            try
+            {
+                // execute command
+                CommandInsert.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException("Impossible d'insérer le journal '" + vszJonCode + "' du dossier '" + vszJonCodeDossier + "' dans JournalARF : " + ex.Message, ex);
+            }
         }
 
         /// <summary>
